The main menu is built for exactly five levels, and that number is spread over several places. The music list names each level clip by hand. The card loop stops at 5. The card position formula is centred on level 3, so a sixth card would land past the right edge of the 1920-wide layout. Adding a level should take one change: the cards and the music list should both follow from it, and cards should wrap onto a new row so they stay on screen. The menu and loader should also share one centre. Today's five-level menu must come out exactly as it does now.

Today the number of levels is written into the scene code three times. The sound manager's music list spells out "Level1Music" through "Level5Music", and its comment says a new level's music must go after Level5Music. The levels window loop runs `level <= 5`. Each card's x comes from `960 + (level - 3) * 340`, which only centres the cards because 3 is the middle of five. None of these checks the others. If the loop bound were raised to 6 and the music list were forgotten, the card would exist but its music index would have no clip.

The position formula is the real blocker. With six levels, level 6 would sit at 960 + 3 × 340 = 1980. The layout is 1920×1080, as the close button's comment states, so that card's centre would be off-screen. The formula would also stop being symmetric. So adding a level is not just changing a bound: it needs a layout that copes with more cards than fit in one row.

The centre of the layout has the same problem on a smaller scale. The loader's comment says its text and bar share x = 960 with the menu. The background, the windows manager and both windows all repeat 960 and 540 as literals, and the three menu buttons repeat 960. The comment is the only thing keeping those numbers together. I'll give the centre a name, so the claim that the loader and the menu share it is true by construction.

My plan is one private `LevelCount` constant, set to 5, that drives both the music names and the cards. The music list starts with "MenuMusic" and then gets "Level" + n + "Music" for n from 1 to `LevelCount`, in order. List position is the music index, so generating in level order keeps clip 0 as the menu and clip n as level n. I prefer this to keeping the explicit array and adding a consistency check. Generating the names removes the chance of a mismatch, and it keeps the existing naming pattern, which the preview sprites ("Level" + level + "Preview") and the card object names already follow. The sound effect list is not tied to levels, so it stays exactly as it is.

For the cards I considered shrinking the spacing as the count grows. That breaks down quickly. Each card places its play and reset buttons 60 units either side of its centre, so below a certain spacing neighbouring cards' buttons would overlap. Wrapping is safer. Cards fill rows of up to `CardsPerRow`, which is 5. Each row, including a shorter last row, is centred on the screen centre. A small helper, `CardCentre(level)`, returns the centre for a 1-based level. The row is (level − 1) / CardsPerRow and the column is (level − 1) % CardsPerRow. The number of cards in that row is the smaller of CardsPerRow and what remains. x is the centre plus (column − (cardsInRow − 1) / 2) × 340, and y is 600 minus the row times a row spacing.

Inside a card, the parts are now placed relative to the card's centre instead of at absolute heights. The picture is 20 above, the buttons 150 below and 60 to each side, and the instructions 220 below. These offsets are exactly the gaps in today's numbers: 620, 450 and 380 against a card y of 600. They become named constants next to the card spacing, so the layout is described in one block at the top of the class.

First example: the default of five levels. Level 1 is row 0, column 0, in a row of 5, so x = 960 + (0 − 2) × 340 = 280 and y = 600. Its picture is at 620, play at 220 and reset at 340 (both at 450), and instructions at 380. Level 4 has column 3, giving 960 + 340 = 1300. That is the same 280, 620, 960, 1300, 1640 sequence the current formula produces, at the same heights. The music list is the same six names in the same order. So the main menu scene built today does not change.

Second example: `LevelCount` set to 7. The first row is unchanged. Level 6 is row 1, column 0, in a row of 2, so x = 960 + (0 − 0.5) × 340 = 790. Level 7 lands at 1130. Both have y = 600 − 320 = 280, so their pictures are at 300, buttons at 130 and instructions at 60, all still inside the 1080-high layout. The music list gains "Level6Music" and "Level7Music" at indices 6 and 7, matching the levels' `LevelNumber`.

There are two limits. With fewer levels than `CardsPerRow`, the single row is simply shorter and still centred: three levels give 620, 960 and 1300. A third row would start at y = −40, which is off the layout. With these spacings the menu holds up to ten levels, and I'll say so in the constant's comment rather than pretend it scales further. The close button stays at 1700, 900, above the first row, so it is unaffected.

The card list given to `NewGamesWindow` is still filled in level order, so its "index i is level i + 1" comment remains true. `LevelNumber` is still set from the loop counter. The game probably uses it to pick the level scene and music. The level scenes themselves are probably registered elsewhere, because the host only registers the loader and the main menu from this class. Raising the count also needs a preview sprite, a music clip and a level scene under the existing names. The comment on the constant points that out.

Several comments describe the old hard-coding and must change with it. These are the sound manager summary ("1-5 for the levels"), the music list remark about adding after Level5Music, the loader's "x = 960" remark, and the per-card comments that quote the five x positions and the 60-unit button offset. I'll rewrite each one to describe the new source of the numbers, keeping the concrete default values where they help a reader.

The screen centre constant replaces 960 and 540 wherever an element is centred: the loader text and bar, the background, the windows manager, the menu button group and its three buttons, both windows, and the settings close button. I'll leave the dropdown sample, the cloud positions, the settings label and control columns, and the levels close button as explicit coordinates. They are deliberately placed away from the centre, and tying them to it would suggest a relationship that doesn't exist.

A test should build the main menu and check four things. The levels window should hold `LevelCount` cards. With the defaults, the card, picture, button and instruction positions should equal today's values (280/600, 620, 220/340 at 450, 380 for level 1). The music list should read MenuMusic, Level1Music … Level5Music in that order. The sound list should be untouched. A second case with a count of 7 should pin down the second row at 790 and 1130, y = 280, and the two extra music names at the end of the list.

@@ -12,6 +12,30 @@
 /// </summary>
 internal static class MenuScenes
 {
+    // The centre of the 1920×1080 layout every scene here is placed in. The loader and the menu
+    // both centre on it, so moving it moves both.
+    private const float ScreenCentreX = 960;
+    private const float ScreenCentreY = 540;
+
+    // The number of playable levels. The levels window gets one card per level and the sound
+    // manager one music clip per level, "Level1Music" up to "Level<LevelCount>Music", so a new
+    // level needs only this number raised, plus its "Level<n>Preview" image, its music clip and
+    // its level scene. The card rows below hold up to ten levels on screen.
+    private const int LevelCount = 5;
+
+    // Level cards are laid out in rows of up to CardsPerRow, each row centred on ScreenCentreX and
+    // the rows going down from FirstCardRowY. A card's own parts are placed relative to its centre:
+    // the picture 20 above it, the play and reset buttons 150 below it and 60 to either side, and
+    // the instructions 220 below it.
+    private const int CardsPerRow = 5;
+    private const float CardSpacingX = 340;
+    private const float FirstCardRowY = 600;
+    private const float CardRowSpacingY = 320;
+    private const float CardPictureOffsetY = 20;
+    private const float CardButtonOffsetX = 60;
+    private const float CardButtonOffsetY = -150;
+    private const float CardInstructionsOffsetY = -220;
+
     public static void BuildLevelLoader()
     {
         // The loader script sits on its own object outside the canvas, so it keeps no reference to
@@ -20,17 +44,17 @@
 
         GameObject canvas = Build.Ui("LoadingCanvas", null, 0, 0);
         canvas.AddComponent<Canvas>();
-        Build.Text("LoadingText", canvas, 960, 200, "Loading...");
-        // The bar sits 80 units under the "Loading..." text. Both are centred on x = 960, the same
-        // centre the menu uses.
-        GameObject scrollbar = Build.Ui("Scrollbar", canvas, 960, 120);
+        Build.Text("LoadingText", canvas, ScreenCentreX, 200, "Loading...");
+        // The bar sits 80 units under the "Loading..." text. Both are centred on ScreenCentreX, the
+        // same centre the menu uses.
+        GameObject scrollbar = Build.Ui("Scrollbar", canvas, ScreenCentreX, 120);
         Build.Img(scrollbar, "LoadingBar");
         scrollbar.AddComponent<Scrollbar>();
     }
 
     /// <summary>
-    /// The persistent sound manager: music clip 0 for the menu and 1-5 for the levels, and one sound
-    /// clip for every index the game plays.
+    /// The persistent sound manager: music clip 0 for the menu and 1 to LevelCount for the levels,
+    /// and one sound clip for every index the game plays.
     /// </summary>
     private static void BuildSoundManager()
     {
@@ -40,8 +64,14 @@
         AudioSource sound = Build.Obj("SoundSource", root).AddComponent<AudioSource>();
 
         List<AudioClip> musicList = new List<AudioClip>();
-        // List order sets the music index, so a new level's music must be added after Level5Music.
-        foreach (string name in new[] { "MenuMusic", "Level1Music", "Level2Music", "Level3Music", "Level4Music", "Level5Music" })
+        // List order sets the music index: clip 0 is the menu music and clip n is level n's music,
+        // so the level clips are named from LevelCount in level order.
+        List<string> musicNames = new List<string> { "MenuMusic" };
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            musicNames.Add("Level" + level + "Music");
+        }
+        foreach (string name in musicNames)
         {
             // Each clip has only its name set, so a clip is known by its name and its position in
             // the list.
@@ -83,19 +113,19 @@
 
         GameObject canvas = Build.Ui("Canvas", null, 0, 0);
         canvas.AddComponent<Canvas>();
-        Build.Img(Build.Ui("Background", canvas, 960, 540), "MenuBackground");
+        Build.Img(Build.Ui("Background", canvas, ScreenCentreX, ScreenCentreY), "MenuBackground");
 
         // The manager is created before the buttons and windows because they are given a reference
         // to it. Its own references are filled in only later, once those objects exist.
-        MainMenuWindowsManager windows = Build.Ui("WindowsManager", canvas, 960, 540).AddComponent<MainMenuWindowsManager>();
+        MainMenuWindowsManager windows = Build.Ui("WindowsManager", canvas, ScreenCentreX, ScreenCentreY).AddComponent<MainMenuWindowsManager>();
 
         // The menu buttons.
-        GameObject menuButtons = Build.Ui("MenuButtons", canvas, 960, 500);
+        GameObject menuButtons = Build.Ui("MenuButtons", canvas, ScreenCentreX, 500);
         // The three buttons are 100 units apart, going down from 600 to 400. Only Start and
         // Options get the windows manager, since Quit opens no window.
-        StartGameButton startButton = TextButton<StartGameButton>("StartButton", menuButtons, 960, 600, "Start Game");
-        OptionsButton optionsButton = TextButton<OptionsButton>("OptionsButton", menuButtons, 960, 500, "Options");
-        TextButton<QuitGameButton>("QuitButton", menuButtons, 960, 400, "Quit Game");
+        StartGameButton startButton = TextButton<StartGameButton>("StartButton", menuButtons, ScreenCentreX, 600, "Start Game");
+        OptionsButton optionsButton = TextButton<OptionsButton>("OptionsButton", menuButtons, ScreenCentreX, 500, "Options");
+        TextButton<QuitGameButton>("QuitButton", menuButtons, ScreenCentreX, 400, "Quit Game");
         Build.Set(startButton, "mainMenuWindowsManager", windows);
         Build.Set(optionsButton, "mainMenuWindowsManager", windows);
 
@@ -125,7 +155,7 @@
     /// </summary>
     private static NewGamesWindow BuildLevelsWindow(GameObject canvas, MainMenuWindowsManager windows, PlayerDataManager_MainMenu playerData)
     {
-        GameObject window = Build.Ui("LevelsWindow", canvas, 960, 540);
+        GameObject window = Build.Ui("LevelsWindow", canvas, ScreenCentreX, ScreenCentreY);
         // The window is made inactive before its scripts are added. In Unity, their Awake does not
         // run until the window is first shown.
         window.SetActive(false);
@@ -133,36 +163,39 @@
         NewGamesWindow newGamesWindow = window.AddComponent<NewGamesWindow>();
 
         List<LevelInMenu> cards = new List<LevelInMenu>();
-        for (int level = 1; level <= 5; level++)
-        {
-            // This spreads the five cards 340 apart around the centre: level 1 → 280, 2 → 620, 3 →
-            // 960, 4 → 1300, 5 → 1640.
-            float x = 960 + (level - 3) * 340;
-            GameObject card = Build.Ui("Level" + level + "Card", window, x, 600);
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            // With the default five levels the cards fill one row 340 apart around the centre,
+            // all at y = 600: level 1 → 280, 2 → 620, 3 → 960, 4 → 1300, 5 → 1640. More levels
+            // wrap onto further rows.
+            Vector2 centre = CardCentre(level);
+            float x = centre.x;
+            float y = centre.y;
+            GameObject card = Build.Ui("Level" + level + "Card", window, x, y);
             LevelInMenu levelInMenu = card.AddComponent<LevelInMenu>();
             // LevelNumber is 1-based, matching the loop counter, and is set directly rather than
             // through Build.Set.
             levelInMenu.LevelNumber = level;
 
-            Image picture = Build.Img(Build.Ui("Level" + level + "Picture", card, x, 620), "Level" + level + "Preview");
-
-            // Play and reset sit 60 units to either side of the card's centre, e.g. 220 and 340
-            // for level 1.
-            GameObject play = Build.Ui("PlayLevel" + level + "Button", card, x - 60, 450);
+            Image picture = Build.Img(Build.Ui("Level" + level + "Picture", card, x, y + CardPictureOffsetY), "Level" + level + "Preview");
+
+            // Play and reset sit CardButtonOffsetX to either side of the card's centre, e.g. 220
+            // and 340 for level 1.
+            GameObject play = Build.Ui("PlayLevel" + level + "Button", card, x - CardButtonOffsetX, y + CardButtonOffsetY);
             Build.Img(play, "PlayIcon");
             GoToThisLevelButton playButton = play.AddComponent<GoToThisLevelButton>();
             Build.Set(playButton, "levelInMenu", levelInMenu);
             // Every icon button in this window shares the one tooltip prefab held by HostGame.
             Build.Set(playButton, "toolTipPrefab", HostGame.ToolTipPrefab);
 
-            GameObject reset = Build.Ui("ResetLevel" + level + "Button", card, x + 60, 450);
+            GameObject reset = Build.Ui("ResetLevel" + level + "Button", card, x + CardButtonOffsetX, y + CardButtonOffsetY);
             Build.Img(reset, "ResetIcon");
             ClearThisLevelButton resetButton = reset.AddComponent<ClearThisLevelButton>();
             Build.Set(resetButton, "levelInMenu", levelInMenu);
             Build.Set(resetButton, "toolTipPrefab", HostGame.ToolTipPrefab);
 
             // The instructions text starts empty.
-            TextMeshProUGUI instructions = Build.Text("Level" + level + "Instructions", card, x, 380, "");
+            TextMeshProUGUI instructions = Build.Text("Level" + level + "Instructions", card, x, y + CardInstructionsOffsetY, "");
 
             Build.Set(levelInMenu, "thisLevelImage", picture);
             Build.Set(levelInMenu, "goToThisLevelButton", playButton);
@@ -185,11 +218,27 @@
     }
 
     /// <summary>
+    /// The centre of a level's card; level is 1-based. Cards fill rows of CardsPerRow from the top,
+    /// and each row, including a shorter last one, is centred on ScreenCentreX. For example, with
+    /// seven levels, levels 6 and 7 sit at x = 790 and 1130 on a second row at y = 280.
+    /// </summary>
+    private static Vector2 CardCentre(int level)
+    {
+        int index = level - 1;
+        int row = index / CardsPerRow;
+        int column = index % CardsPerRow;
+        int cardsInRow = Mathf.Min(CardsPerRow, LevelCount - row * CardsPerRow);
+        float x = ScreenCentreX + (column - (cardsInRow - 1) / 2f) * CardSpacingX;
+        float y = FirstCardRowY - row * CardRowSpacingY;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Built inactive; Options opens it.
     /// </summary>
     private static SettingsWindow BuildSettingsWindow(GameObject canvas)
     {
-        GameObject window = Build.Ui("SettingsWindow", canvas, 960, 540);
+        GameObject window = Build.Ui("SettingsWindow", canvas, ScreenCentreX, ScreenCentreY);
         window.SetActive(false);
         Build.Img(window, "SettingsWindowBackground");
         SettingsWindow settingsWindow = window.AddComponent<SettingsWindow>();
@@ -207,7 +256,7 @@
 
         // This close button is given no reference to the windows manager, unlike
         // CloseLevelChoosing.
-        TextButton<CloseSettingsWindow>("CloseSettingsButton", window, 960, 280, "Close");
+        TextButton<CloseSettingsWindow>("CloseSettingsButton", window, ScreenCentreX, 280, "Close");
 
         Build.Set(settingsWindow, "resolutionDropdown", dropdown);
         Build.Set(settingsWindow, "musicSlider", musicSlider);
